When the progress dialog is shown again for the next item, work left over from the previous showing can still act on it. A worker that was cancelled, or told to stop without being aborted, can overwrite the new showing's labels and bar, and when it ends it closes the dialog with OK while the new work is still running. Separately, a worker that sets Cancel itself and then returns can have that result replaced by OK. Each showing should respond only to its own worker, and a result already set should survive the worker's end.

The dialog is reused: the comment in the Shown handler says the same instance is shown again for each file that is carried over. Yet its state for one showing lives in three plain fields, thread, closed and cancelClicked, and the Shown handler resets two of them and overwrites the third. Nothing ties a background thread to the showing it was started for, so once a second showing begins, the dialog can no longer tell an old worker from the new one.

That would be harmless if an old worker were always dead by then, but the code says otherwise. The comment in the FormClosed handler states that CancelNow sets Cancel without cancelClicked, so its worker runs on to its own end. Even after a click on Cancel, Thread.Abort is only a request; a worker inside a finally block or a long native call can outlive the dialog for some time, and nothing here joins it.

Suppose the first showing ends through CancelNow while its worker is still busy. FormClosed sets closed to true, so reports from that worker are dropped for the moment. Then the dialog is shown again and the handler sets closed to false. If the old worker now calls SetPosition(40) while the new one has reached 10, the check in OnUiThread passes and the bar jumps to 40. When the old worker returns, its thread body sets DialogResult to OK, and the second showing closes although its own work is unfinished.

With the new code the same sequence ends differently. The old thread carries the first run and the dialog's current run is the second, so Accepts compares the two, finds them different and refuses. The bar stays at 10, and the old worker's final OK goes through the same gate and is refused too. Of the two workers, only the second can move the bar or finish the second showing.

There is a second, narrower gap in the same thread body. It always assigns OK after the worker returns, and relies on closed to make that a no-op if a result has already closed the dialog. But setting a form's DialogResult only records the value; the modal loop closes the form afterwards. Two actions queued with BeginInvoke can be handled back to back before FormClosed has run. A worker that sets Cancel and then returns can therefore produce Cancel followed by OK with closed still false, and the caller receives OK.

Callers in the main form do set Cancel from their workers and keep an exception in Threadexception, so losing that Cancel matters. I make the automatic OK a default: the action applied at the end checks that base.DialogResult is still None before it writes. For the Cancel-then-return example the result is now Cancel whatever the timing, while a worker that simply returns still yields OK. The public setter itself keeps accepting a later explicit value, since I have no reason to restrict what a worker says on purpose.

For the main problem I group the state of one showing into a small private class, WorkerRun, holding its owner, its thread, and the closed and cancel-clicked flags. The Shown handler creates a new one instead of resetting fields. An old run that has been closed then stays closed for good, which is exactly the fact that resetting the shared flag destroys today.

The harder question is how OnUiThread learns which run is calling. The setters take no run argument, and DialogProgress2 and the main form call them as they are, so changing the signatures is out. The worker also receives the dialog itself as its argument, and I want that to remain so. A thread-static field fits: the thread body stores its run there before it starts the worker, and OnUiThread reads it on the calling thread. On every other thread the field is null.

Comparing Thread.CurrentThread with the current thread field would be shorter, but it would reject any helper thread or timer that a worker might use to report. I prefer to reject only callers that are known to belong to an older showing. A null run is therefore judged as today, by whether the current showing is closed. The Owner check serves the same purpose: a worker of one progress dialog that reports to another is treated as an ordinary foreign thread there, not as a stale one.

Waiting for the old worker before showing the dialog again is another option, and I reject it. Joining on the UI thread would freeze the window for as long as the old work lasts, and the CancelNow case exists precisely so that the work can run on by itself. Dropping its reports costs nothing and leaves its lifetime alone.

Checking only when a report is made is not enough, because BeginInvoke queues the action and the showing may end before it runs. I capture the run on the calling thread and call Accepts again inside the queued delegate. The capture has to happen before queuing, since the delegate executes on the UI thread, where the thread-static value is null. As a side effect, a label change still queued when the dialog closes is now discarded. With that second check in place, the DialogResult setter no longer needs its own test of closed.

The constructor creates a first run as well, so currentRun is never null. This keeps calls made before the first showing working, since that run starts out open, and it lets FormClosed record a close even if the form goes away before Shown fires. Between two showings the latest run is closed, so reports are still dropped there until Shown replaces it, as happens now. The field is volatile because worker threads read it, and so is the Closed flag.

Cancelling keeps its meaning. The button marks the current run before it sets the result, and FormClosed aborts that run's thread only when the mark is there. A worker stopped by CancelNow is still left to finish. After ResetAbort the thread body carries on to its final action, and that is refused because its run is closed or has been superseded.

A test should pin down the reuse case first: show the dialog with a worker that waits on an event, close it without the button, show it again with a second worker, then release the first and check that the dialog stays open with the second worker's text until that one ends. A second test should have a worker set Cancel and return at once, and expect Cancel from ShowDialog. A third should cover a plain return giving OK, and a report from a separate helper thread during an open showing, which must still arrive.

@@ -2,7 +2,8 @@
  * Shows progress while the Worker runs on a background thread that starts when the dialog is shown
  * and receives the dialog as its argument. The worker reports through SetFileName, SetCopySize,
  * SetPosition and the DialogResult setter. Each of these goes through OnUiThread, which hands the
- * change to the UI thread and drops it once the form is closed or disposed.
+ * change to the UI thread and drops it once the form is closed or disposed, or when it comes from
+ * the worker of an earlier showing.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,30 @@
 	/// </summary>
 	public partial class DialogProgress1 : Form
 	{
-		private Thread thread;
-		private volatile bool closed;
-		private bool cancelClicked;
+		/// <summary>一回の表示とその Worker の状態。表示ごとに新しく作る</summary>
+		private sealed class WorkerRun
+		{
+			public readonly DialogProgress1 Owner;
+			public Thread Thread;
+			public volatile bool Closed;
+			public bool CancelClicked;
+
+			public WorkerRun(DialogProgress1 owner_)
+			{
+				Owner = owner_;
+			}
+		}
+
+		// The run that the calling thread works for. Null on every thread that is not a worker.
+		[ThreadStatic]
+		private static WorkerRun runOfThread;
+
+		// The latest showing. Never null: the constructor makes one for the time before Shown.
+		private volatile WorkerRun currentRun;
 
 		public DialogProgress1()
 		{
+			currentRun = new WorkerRun(this);
 			InitializeComponent();
 		}
 
@@ -42,7 +61,7 @@
 		public new DialogResult DialogResult
 		{
 			get { return base.DialogResult; }
-			set { OnUiThread(delegate { if (!closed) base.DialogResult = value; }); }
+			set { OnUiThread(delegate { base.DialogResult = value; }); }
 		}
 
 		public void SetFileName(string text_)
@@ -61,9 +80,20 @@
 			OnUiThread(delegate { progressBar.Value = Math.Max(0, Math.Min(100, percent_)); });
 		}
 
+		// run_ is null for a thread that is not a worker of this dialog; such a thread is only
+		// refused while the dialog is closed. A worker must also belong to the current showing.
+		private bool Accepts(WorkerRun run_)
+		{
+			WorkerRun _current = currentRun;
+			if (_current.Closed || IsDisposed) return false;
+			return run_ == null || run_ == _current;
+		}
+
 		protected void OnUiThread(MethodInvoker action_)
 		{
-			if (closed || IsDisposed) return;
+			WorkerRun _run = runOfThread;
+			if (_run != null && _run.Owner != this) _run = null;
+			if (!Accepts(_run)) return;
 			if (InvokeRequired)
 			{
 				try
@@ -71,7 +101,11 @@
 					// BeginInvoke queues the action without waiting, so the worker never blocks on
 					// the UI. The exception is ignored when the handle goes away between the check
 					// above and this call.
-					BeginInvoke(action_);
+					// The showing may end before the queued action runs, so it is checked again.
+					BeginInvoke(new MethodInvoker(delegate
+					{
+						if (Accepts(_run)) action_();
+					}));
 				}
 				catch (InvalidOperationException)
 				{
@@ -85,12 +119,13 @@
 
 		private void DialogProgress_Shown(object sender, EventArgs e)
 		{
-			// 同じダイアログを処理ごとに表示し直す（繰越の各ファイル）ので、前に閉じた状態を戻す
-			closed = false;
-			cancelClicked = false;
+			// 同じダイアログを処理ごとに表示し直す（繰越の各ファイル）ので、表示ごとに状態を分ける
+			WorkerRun _run = new WorkerRun(this);
+			currentRun = _run;
 			if (Worker == null) return;
-			thread = new Thread(delegate(object state)
+			_run.Thread = new Thread(delegate(object state)
 			{
+				runOfThread = _run;
 				try
 				{
 					Worker(state);
@@ -99,29 +134,34 @@
 				{
 					Thread.ResetAbort();
 				}
-				// This runs after a normal return or a caught abort. If Cancel has already closed
-				// the dialog, the closed flag turns this into a no-op.
-				DialogResult = DialogResult.OK;
+				// This runs after a normal return or a caught abort. It is dropped when this showing
+				// is over, and OK is only the default: a result that is already set stays.
+				OnUiThread(delegate
+				{
+					if (base.DialogResult == DialogResult.None) base.DialogResult = DialogResult.OK;
+				});
 			});
-			thread.IsBackground = true;
-			thread.Start(this);
+			_run.Thread.IsBackground = true;
+			_run.Thread.Start(this);
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			// The flag is set before closing so that FormClosed sees it and aborts the worker.
-			cancelClicked = true;
+			currentRun.CancelClicked = true;
 			DialogResult = DialogResult.Cancel;
 		}
 
 		private void DialogProgress_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			closed = true;
+			WorkerRun _run = currentRun;
+			_run.Closed = true;
 			// Only a user Cancel aborts the thread. DialogProgress2.CancelNow sets Cancel without
-			// cancelClicked, so its worker runs on to its own end.
-			if (cancelClicked && thread != null && thread.IsAlive)
+			// CancelClicked, so its worker runs on to its own end. Whatever it still reports is
+			// dropped, even if the dialog is shown again meanwhile.
+			if (_run.CancelClicked && _run.Thread != null && _run.Thread.IsAlive)
 			{
-				thread.Abort();
+				_run.Thread.Abort();
 			}
 		}
 	}
